The invoice credits grid reports its total as rows change, but nothing in it knows how much an invoice may be credited. A user can enter credits beyond that amount and the grid gives no sign. Let the hosting form optionally give the grid a credit limit, be told when the total goes over it and when it comes back within it, and ask how far over it is at any moment. Loading an invoice or changing the limit should count too. This is a warning only: saving is not blocked. Forms that set no limit should see no difference.

The grid holds the credits of one invoice, and it reports their total to the outside through TotalChanged and GetTotal. When a row changes, HandleRowChanged marks the grid dirty and, if somebody listens to TotalChanged, switches timer1 on. The tick switches the timer off and raises TotalChanged with the result of GetTotal. That is the whole conversation about money: one number, with no notion of whether it is acceptable.

The gap is that credits have a natural ceiling, usually what was invoiced, and this control has nowhere to put it. The site events are DirtyRaised and TotalChanged, and neither says that a limit has been crossed. The invoice detail control that hosts the grid does subscribe to TotalChanged and keeps the credit total, so it could compare the figures itself. But then each host needs its own comparison, its own memory of whether it has already warned, and its own check after a load.

I therefore want the limit to live in the grid, next to the total it is compared with. The host supplies a decimal through SetCreditLimit and can withdraw it with ClearCreditLimit. I keep a flag, m_bLimited, beside the amount instead of treating zero as "no limit", because zero is a perfectly sensible ceiling: an invoice that may not be credited at all. With the flag, a limit of 0 and the absence of a limit stay distinct.

For the notification I follow the style of DirtyRaised, a plain EventHandler, and raise OverLimitChanged only when the state flips. Raising it on every tick while the total is too high would make a host that shows a message nag on each edit. Raising it only on the way up would leave a host with a warning label and no cue to remove it. So m_bOverLimit remembers the state last announced, and CheckLimit returns early when nothing has flipped.

The event carries no figures, so the host needs a way to ask. GetExcess returns how much the total exceeds the limit, and zero when it is within the limit or when no limit is set. One number answers both questions a form has, whether it is over and by how much. It works from a fresh GetTotal instead of the remembered state, because the tick runs a little after the row change and a host asking just before it saves should not get an answer that is one edit behind.

Take a limit of 100 and two credits of 60 and 30, so the total is 90. The user raises the 30 to 55. Under the present lines a subscriber receives TotalChanged with 115 and nothing else happens. Under the new lines the same TotalChanged goes out, then CheckLimit finds an excess of 15, the state flips and OverLimitChanged is raised once. If the user then moves 55 to 58, the total is 118 and TotalChanged fires again, but OverLimitChanged stays quiet, while GetExcess now answers 18.

Bringing that same row down to 40 gives a total of exactly 100. The comparison treats a total equal to the limit as allowed, so the excess is 0, the state flips back and OverLimitChanged is raised a second time. Crediting an invoice in full is an ordinary thing to do, and it must not count as a violation. This boundary is the easiest thing to get wrong with a careless comparison, so it deserves its own test.

The timer condition has to widen. Today it is enabled only if TotalChanged has a handler, so a host that cares about the limit alone would never get a tick. I enable it when either a handler exists or a limit is set. That breaks the assumption the tick relies on, that TotalChanged is not null, so the tick now tests for it before raising, and the comment stating the assumption has to be rewritten along with it.

Within the tick I compute the total once and use it for both purposes, which keeps the point of the timer: one calculation for a burst of row changes. TotalChanged goes first. If a host reacts to it by setting a new limit, SetCreditLimit runs its own check then, and the check that follows in the tick compares against the new limit and normally finds the state already announced. The reverse order could announce a crossing against a limit the host is about to replace.

Loading needs separate attention. Requery attaches the row handlers again only at its end, after the grid has been filled, so the loaded rows probably never reach the timer. An invoice that is already over its limit would then stay silent until the first edit. I check once after the handlers are back, and only if a limit is set. Doing it last also means that a listener which throws, or which touches the rows, finds the grid fully wired.

The limit survives Requery. I considered clearing it there, since a ceiling belongs to one invoice, but a host that sets the limit and then loads would lose it without notice, as would one that reloads the same invoice. Keeping it means either order ends in the right state. The cost is that between loading a different invoice and setting its limit, the grid is judged by the previous figure, and the event may fire and then correct itself. The comment on SetCreditLimit says so.

I also considered making Save refuse an excessive total. That looks stricter but behaves badly: an invoice that is already over, say 150 against 100, could not even be reduced to 120 and stored, and the exception would land in the middle of the caller's transaction. The host knows whether going over is forbidden or merely unusual, and it can call GetExcess before opening that transaction. So the grid warns and the form decides.

Existing callers must notice nothing. The invoice detail control calls Requery, GetTotal, Save and AcceptChanges, and a test adds rows directly to Table; none of them sets a limit. With m_bLimited false, the timer condition reduces to the present one, the check after loading is skipped, GetExcess returns 0 without touching the grid, and CheckLimit never flips. One side effect does exist once a limit is used: SetCreditLimit and GetExcess go through GetTotal, which finishes the cell being typed in, just as the tick already causes today.

A test should pin down the single notification on crossing, silence while the total stays over, the second notification on returning to exactly the limit, and a limit working with no TotalChanged subscriber at all. It should also cover loading an invoice that is already over, clearing the limit while over, which must announce the return, and a limit of zero with one positive credit. Without a limit, OverLimitChanged should never fire. The timed cases need a message loop so that timer1 can tick, but those around SetCreditLimit, ClearCreditLimit and GetExcess run synchronously and need no waiting.

@@ -24,6 +24,13 @@
 		private DataColumn m_oCommentColumn;
 		private DataColumn m_oAmountColumn;
 
+		// The limit counts only while m_bLimited is set, so that zero can be used as a limit.
+		private bool m_bLimited = false;
+		private decimal m_mCreditLimit = 0;
+
+		// The state last announced through OverLimitChanged.
+		private bool m_bOverLimit = false;
+
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
 		#endregion
@@ -39,6 +46,12 @@
 
 		public event EventHandler DirtyRaised;
 		public event TotalChangedEventHandler TotalChanged;
+
+		///<summary>
+		/// Raised when the total goes over the credit limit, and again when it comes back
+		/// within it. Call GetExcess to tell which. Never raised while no limit is set.
+		///</summary>
+		public event EventHandler OverLimitChanged;
 
 		#endregion
 
@@ -89,16 +102,21 @@
 			MaybeRaiseDirty();
 			// The total is recomputed on the timer tick, not inside the row event, so a burst of
 			// row changes from one edit leads to a single GetTotal call.
+			if(TotalChanged != null || m_bLimited)
+				timer1.Enabled = true;
+		}
+
+		private void timer1_Tick(object sender, System.EventArgs e)
+		{
+			timer1.Enabled = false;
+			// The timer is switched off first so each burst of changes fires once. It also runs
+			// for the credit limit alone, so TotalChanged may have no handler here.
+			decimal total = GetTotal();
 			if(TotalChanged != null)
-				timer1.Enabled = true;
-		}
-
-		private void timer1_Tick(object sender, System.EventArgs e)
-		{
-			timer1.Enabled = false;
-			// Only reached when TotalChanged had a handler at the time the timer was enabled; the
-			// timer is switched off first so each burst of changes fires once.
-			TotalChanged(this, new TotalChangedEventArgs(GetTotal()));
+				TotalChanged(this, new TotalChangedEventArgs(total));
+
+			// Checked last, because a TotalChanged handler may set a new limit.
+			CheckLimit(total);
 		}
 
 		public decimal GetTotal()
@@ -173,6 +191,11 @@
 
 			Table.RowDeleted += new DataRowChangeEventHandler(HandleRowChanged);
 			Table.RowChanged += new DataRowChangeEventHandler(HandleRowChanged);
+
+			// Loading schedules no total, so an invoice that is already over the limit has to be
+			// noticed here.
+			if(m_bLimited)
+				CheckLimit(GetTotal());
 		}
 
 		public override void AcceptChanges()
@@ -240,6 +263,62 @@
 
 		#endregion // save
 
+		#region Credit Limit
+
+		///<summary>
+		/// Sets the highest total the credits may reach before OverLimitChanged is raised.
+		/// The limit is only a warning; Save does not look at it. It stays in force when
+		/// another invoice is loaded, until it is set again or cleared.
+		///</summary>
+		public void SetCreditLimit(decimal limit)
+		{
+			m_mCreditLimit = limit;
+			m_bLimited = true;
+			CheckLimit(GetTotal());
+		}
+
+		///<summary>
+		/// Removes the credit limit, so that any total is accepted
+		///</summary>
+		public void ClearCreditLimit()
+		{
+			m_bLimited = false;
+			// Without a limit no total is over it, so the amount passed here does not matter.
+			CheckLimit(0);
+		}
+
+		///<summary>
+		/// Returns how far the current total is over the credit limit, or zero when it is
+		/// within the limit or no limit is set
+		///</summary>
+		public decimal GetExcess()
+		{
+			// GetTotal ends the pending cell edit; leave the grid alone when there is no limit.
+			if(! m_bLimited) return 0;
+			return ExcessOf(GetTotal());
+		}
+
+		private decimal ExcessOf(decimal total)
+		{
+			// A total equal to the limit is still within it.
+			if(! m_bLimited || total <= m_mCreditLimit) return 0;
+			return total - m_mCreditLimit;
+		}
+
+		private void CheckLimit(decimal total)
+		{
+			bool over = ExcessOf(total) > 0;
+			if(over == m_bOverLimit) return;
+
+			// Stored before the event, so that a handler which sets the limit again does not
+			// get the same change announced twice.
+			m_bOverLimit = over;
+			if(OverLimitChanged != null)
+				OverLimitChanged(this, new EventArgs());
+		}
+
+		#endregion // credit limit
+
 		#region Windows Form Designer generated code
 		///<summary>
 		/// Required method for container support. Do not modify
